When text boxes overlap, a click in the shared area returns whichever text the lookup happens to reach first, so it can select a text hidden beneath another. Such a click should always pick the most recently added text, and repositioning an existing text should not change which one wins.

TryGetClickedText filters the entries of _shapes by ContainsPoint and returns from the loop on the first hit. _shapes is a Dictionary, whose enumeration order is not defined, and the comment above the loop admits that the result is not fixed when hulls overlap. In practice the order probably follows insertion until something is removed, which favours the oldest text; after a removal, a new entry may land in the freed slot and come earlier.

I want the last added text to win, because later text is probably drawn over earlier text; that drawing order still has to be checked against the renderer. Relying on the dictionary and walking it backwards would keep the same undefined order. Instead, each ConvexHullTextContainer takes a rising Order number when it is constructed, and the matches are sorted by it, highest first. A static counter inside the private class is enough, since only relative order within one layer matters and gaps do no harm. I assume that all calls come from the UI thread.

UpdateTextShape needs care. It builds a fresh container each time, which would hand a moved text a new number and lift it above its neighbours. The renderer calls it for texts it repositions, so a stored Id has to keep its container and only receive the new TextHull and TextShape. An Id not yet stored must still be accepted, and it counts as newest. A text that is removed and added again also becomes newest.

Take Ids 1 and 2, added in that order as the first containers, with a click inside both hulls. Today the answer is whichever is enumerated first, probably 1. With Order 0 and 1, the answer is 2, and it stays 2 after Id 1 is updated. A click inside only one hull gives that text as before. Tests should pin down the overlap, the update of the older text, and an overlap after a removal and a new addition. Sorting means every hull is tested on each click, an acceptable cost for a click.

@@ -1,7 +1,7 @@
 /*
  * Hit-tests clicks against text shapes. Each text Id has one rotated polygon built from its box,
- * and adding an Id that already exists replaces its polygon. TryGetClickedText returns the first
- * stored text whose polygon contains the point.
+ * and adding an Id that already exists replaces its polygon. TryGetClickedText returns the most
+ * recently added text whose polygon contains the point.
  */
 using Priteza.WP.Drawing.Shapes;
 using GalmeRel;
@@ -48,13 +48,15 @@
             var rotatedTextHull = BoundingBoxN.Inflate(center, dimensions.Scale(additionalScale)).GetPolygon()
                 .RotateAround(rotationPoint, rotation);
 
-            // The indexer inserts as well as replaces, so this also works for an Id not yet
-            // stored.
-            _shapes[text.Id] = new ConvexHullTextContainer
+            // A stored Id keeps its container, and with it its place in the overlap order. An Id
+            // not yet stored is added as the newest.
+            if (!_shapes.ContainsKey(text.Id))
             {
-                TextHull = rotatedTextHull, 
-                TextShape = text
-            };
+                _shapes.Add(text.Id, new ConvexHullTextContainer());
+            }
+
+            _shapes[text.Id].TextHull = rotatedTextHull;
+            _shapes[text.Id].TextShape = text;
         }
         
         public void Remove(IUiAdapterShape<Text> text)
@@ -70,9 +72,10 @@
 
         public bool TryGetClickedText(Float2 mousePosition, out IUiAdapterShape<Text> shape)
         {
-            // Dictionary order is not defined, so when hulls overlap, which text is returned is
-            // not fixed.
-            foreach (var item in _shapes.Where(item => item.Value.TextHull.ToArray().ContainsPoint(mousePosition)))
+            // Dictionary order is not defined, so overlapping hulls are sorted to let the most
+            // recently added text win.
+            foreach (var item in _shapes.Where(item => item.Value.TextHull.ToArray().ContainsPoint(mousePosition))
+                .OrderByDescending(item => item.Value.Order))
             {
                 shape = item.Value.TextShape;
                 return true;
@@ -86,6 +89,10 @@
         {
             public IEnumerable<Float2> TextHull;
             public IUiAdapterShape<Text> TextShape;
+
+            // Rises with each container created, so a higher value means a later addition.
+            public readonly long Order = _nextOrder++;
+            private static long _nextOrder;
         }
     }
 }
